The connection reports colour every result line green or red, but neither page says how many checks passed overall. Whoever reads the short report, or receives the detailed report by email, has to scan every line to know if anything went wrong. Both reports should end with a summary of passed and not-passed results. In the detailed report the counts should be given per connection section plus an overall total. Lines should be counted exactly the way they are coloured today, so the summary always agrees with the page. Nothing else about the reports or the email should change.

Today ToHTMLFile writes each entry of the list it is given as a list item. The class is chosen by a case-insensitive search for PASS: a line such as "Port 443 Passed" gets class pass and shows green, while "Timeout", or any neutral line without that text, gets class fail and shows red. ToHTMLFileVerbose applies the same test to five loops: CheckCommonWebsites, CheckFarmWeb, CheckWowFarmWeb, NetShVerbose and CheckClientNetLog. The remaining sections, such as OS info, proxy, IP config, updates, applications, processes and services, are written as plain items with no class. Neither method counts anything. The only signal on the page is colour, so a reader has to look over every line to learn whether any connection failed. That is awkward in the emailed detailed report, where the connection sections are followed by long inventories of applications, processes and services.

What I want is a tally that follows the colouring exactly. A line counts as passed when it would get class pass and as not passed when it would get class fail. I am deliberately not calling the second group "failed". The colouring already marks neutral lines red, so a label of "failed" would overstate what the code knows. "Not passed" states exactly what the existing test decides. I will not change the test itself. If I started telling neutral lines apart from failures, the counts and the colours would disagree, and that is a separate question.

The counting belongs next to the classification. Otherwise the expression info.ToUpper().Contains("PASS") would exist in two places that could drift apart. So I will move the loop body shared by the short report and the five verbose loops into one private helper. It takes the writer, the lines and two counters passed by ref. It writes each item with the same markup as now, "<li class='value {0}'>{1}</li>" with the class and the text as format arguments, and increments one counter or the other. The comment that explains the PASS rule with the "Port 443 Passed" and "Timeout" examples moves onto that helper, because it would be false if left above a loop that no longer contains the test.

For the parameter type I will use IEnumerable<string>. ToHTMLFile receives a List<string>. The Worker checks are iterated with foreach, and each item has ToUpper called on it, so they probably return a generic sequence or an array of strings, both of which fit. If any of them is a lazy iterator, it is still enumerated inside the helper, after the ShowStep that precedes it. The order of progress updates and checks therefore stays as it is.

One alternative is to buffer the whole report and put the summary at the top. That would reorder a file that the method currently streams section by section. It would also change the partial-file behaviour the comments describe, where a throwing check leaves the sections written so far. I prefer to keep streaming. The short report gets its summary after its list. The detailed report gets a "Connection Summary" section just before "End Of Detailed Report". For the detailed report I keep a list of prebuilt summary items while the sections run, then write them at the end together with a grand total.

Another option is one overall total for the detailed report and nothing per section. But a reader wants to know whether the website checks or the port checks are the problem, so I will add an entry per section. CheckFarmWeb and CheckWowFarmWeb already share one heading and one list, so they share one summary entry: the counters are reset once before the first loop and recorded after the second. I will update the comment that says they share a step and a list to say they also share a summary entry.

Each summary item is itself a coloured list item. I will build it with a small helper that formats "{section}: {passed} passed, {notPassed} not passed". Its class is pass only when at least one line passed and none failed to pass. The "at least one" condition matters. A section whose check returned no lines at all should not show green, because nothing was confirmed. A second helper appends a section's item to the list and adds its counts to the running totals, so each section needs one call instead of three statements.

Take the short report with the list "Port 443 Passed", "Timeout". Today the page shows a green item and a red item and nothing else. With the new lines it shows the same two items with the same markup, and then a Summary heading with one red item, "Connection tests: 1 passed, 1 not passed". With the single entry "Port 80 PASS", the summary reads "Connection tests: 1 passed, 0 not passed" and is green. With an empty list, the ul stays empty as now, and the summary reads "0 passed, 0 not passed" in red.

In the detailed report, suppose CheckCommonWebsites returns two passing lines, the two farm web checks return one passing line and one "Timeout", and the port and log checks return only passing lines. Then the summary shows Common Website Connections green, Quadaro Web Connections red with 1 not passed, the port and ClientNet sections green, and a red total line covering all of them. The unclassified sections do not take part in the counting at all.

The error behaviour stays as it is. A null list or a null entry now throws inside the helper instead of inside an inline loop. Either way the exception reaches the method's catch, which logs it and returns false, and the comment saying so moves with the code. If a Worker check throws midway, the summary section is never reached. The file ends with whatever sections were written, exactly as before, and the method returns false. I think that is right: a summary over half the checks would mislead. SummaryLine builds its text with string.Format and the caller writes it with the single-argument WriteLine. Braces in a section name would not be reparsed, and the section names are literals anyway.

Callers see no difference in signatures or return values. SupportUtility still calls ToHTMLFile with its list and ToHTMLFileVerbose with the form, and checks the bool. Form1 still calls SendReport with the account text and gets 1 or 0. SendReport copies the detailed file from the same path and needs no change: the attachment simply carries the extra section. The file names, the ShowStep values from 27 to 90 and the section order all stay the same. The new helpers are private, so no other class can come to depend on them.

The verbose method needs a summary list and four integers declared before the using block: running totals and per-section counters. The per-section counters are reset before each classified section, because the helper adds to them by ref and they would otherwise carry the previous section's counts. StreamWriter, List and IEnumerable come from System.IO and System.Collections.Generic, which are already imported. No new using directive is needed.

A test should pin down several things. The item for each input line is byte-for-byte what it was. Neutral lines count as not passed, matching their red class. A summary with zero lines is red. The farm web pair yields a single summary entry. The total equals the sum of the section counts. And a throwing check still returns false without writing any summary section.

@@ -63,16 +63,17 @@
 
                     myFileStreamHTML.WriteLine("<ul>");
                     // Entries keep the order of the list; an empty list yields an empty ul, while
-                    // a null list or a null entry throws here and ends in the catch with false.
-                    foreach (var info in result)
-                    {
-                        // The class comes from a case-insensitive search for PASS: "Port 443
-                        // Passed" upper-cases to contain PASS and gets class pass (green), while
-                        // "Timeout" gets fail (red), as does any neutral line without that text.
-                        myFileStreamHTML.WriteLine("<li class='value {0}'>{1}</li>",
-                            info.ToUpper().Contains("PASS") ? "pass" : "fail",
-                            info);
-                    }
+                    // a null list or a null entry throws in WriteCheckedLines and ends in the
+                    // catch with false.
+                    var passed = 0;
+                    var failed = 0;
+                    WriteCheckedLines(myFileStreamHTML, result, ref passed, ref failed);
+                    myFileStreamHTML.WriteLine("</ul>");
+
+                    // The summary counts lines exactly as they were coloured above.
+                    myFileStreamHTML.WriteLine("<h4>Summary</h4>");
+                    myFileStreamHTML.WriteLine("<ul>");
+                    myFileStreamHTML.WriteLine(SummaryLine("Connection tests", passed, failed));
                     myFileStreamHTML.WriteLine("</ul>");
 
                     myFileStreamHTML.WriteLine("</body>");
@@ -104,6 +105,14 @@
                 // Same folder rule as ToHTMLFile, but a different name from the short report;
                 // SendReport copies from this exact path, so the two must change together.
                 var myFileStreamHTML = File.CreateText(fileNameHTML);
+
+                // Summary items for the classified connection sections, written at the end of the
+                // report together with the totals over all of them.
+                var summaryLines = new List<string>();
+                var totalPassed = 0;
+                var totalFailed = 0;
+                var passed = 0;
+                var failed = 0;
 
                 using (myFileStreamHTML)
                 {
@@ -165,12 +174,11 @@
                     myFileStreamHTML.WriteLine("<li> Test run time: {0} </li>", testRunTime);
                     ShowStep(form, 48,
                         "Checking Common Website Connections. This may take a few minutes please be patient.");
-                    foreach (var info in Worker.CheckCommonWebsites())
-                    {
-                        myFileStreamHTML.WriteLine("<li class='value {0}'>{1}</li>",
-                            info.ToUpper().Contains("PASS") ? "pass" : "fail",
-                            info);
-                    }
+                    passed = 0;
+                    failed = 0;
+                    WriteCheckedLines(myFileStreamHTML, Worker.CheckCommonWebsites(), ref passed, ref failed);
+                    AddSummary(summaryLines, "Common Website Connections", passed, failed,
+                        ref totalPassed, ref totalFailed);
 
                     myFileStreamHTML.WriteLine("</ul>");
 
@@ -178,45 +186,37 @@
                     ShowStep(form, 53,
                         "Checking For QuadaRo Servers. This may take a few minutes please be patient.");
                     myFileStreamHTML.WriteLine("<ul>");
-                    foreach (var info in Worker.CheckFarmWeb())
-                    {
-                        myFileStreamHTML.WriteLine("<li class='value {0}'>{1}</li>",
-                            info.ToUpper().Contains("PASS") ? "pass" : "fail",
-                            info);
-                    }
-
-                    // Both web checks share one step and one list, so their results appear under a
-                    // single heading.
-                    foreach (var info in Worker.CheckWowFarmWeb())
-                    {
-                        myFileStreamHTML.WriteLine("<li class='value {0}'>{1}</li>",
-                            info.ToUpper().Contains("PASS") ? "pass" : "fail",
-                            info);
-                    }
+                    passed = 0;
+                    failed = 0;
+                    WriteCheckedLines(myFileStreamHTML, Worker.CheckFarmWeb(), ref passed, ref failed);
+
+                    // Both web checks share one step, one list and one summary entry, so their
+                    // results appear under a single heading and are counted together.
+                    WriteCheckedLines(myFileStreamHTML, Worker.CheckWowFarmWeb(), ref passed, ref failed);
+                    AddSummary(summaryLines, "Quadaro Web Connections", passed, failed,
+                        ref totalPassed, ref totalFailed);
                     myFileStreamHTML.WriteLine("</ul>");
 
                     myFileStreamHTML.WriteLine("<h4 style = \"color:#448ff8\" >Quadaro Port Connections</h4>");
                     ShowStep(form, 58,
                         "Checking Quadaro Connections. This may take a few minutes please be patient.");
                     myFileStreamHTML.WriteLine("<ul>");
-                    foreach (var info in Worker.NetShVerbose())
-                    {
-                        myFileStreamHTML.WriteLine("<li class='value {0}'>{1}</li>",
-                            info.ToUpper().Contains("PASS") ? "pass" : "fail",
-                            info);
-                    }
+                    passed = 0;
+                    failed = 0;
+                    WriteCheckedLines(myFileStreamHTML, Worker.NetShVerbose(), ref passed, ref failed);
+                    AddSummary(summaryLines, "Quadaro Port Connections", passed, failed,
+                        ref totalPassed, ref totalFailed);
                     myFileStreamHTML.WriteLine("</ul>");
 
                     myFileStreamHTML.WriteLine("<h4 style = \"color:#448ff8\" >ClientNet Log Info</h4>");
                     ShowStep(form, 65,
                         "Checking Client Net Log. This may take a few minutes please be patient.");
                     myFileStreamHTML.WriteLine("<ul>");
-                    foreach (var info in Worker.CheckClientNetLog())
-                    {
-                        myFileStreamHTML.WriteLine("<li class='value {0}'>{1}</li>",
-                            info.ToUpper().Contains("PASS") ? "pass" : "fail",
-                            info);
-                    }
+                    passed = 0;
+                    failed = 0;
+                    WriteCheckedLines(myFileStreamHTML, Worker.CheckClientNetLog(), ref passed, ref failed);
+                    AddSummary(summaryLines, "ClientNet Log Info", passed, failed,
+                        ref totalPassed, ref totalFailed);
                     myFileStreamHTML.WriteLine("</ul>");
 
                     myFileStreamHTML.WriteLine("<h4 style = \"color:#448ff8\" >IP Config Info</h4>");
@@ -277,6 +277,17 @@
                         myFileStreamHTML.WriteLine("<li> {0} </li>", info);
                     }
 
+                    myFileStreamHTML.WriteLine("</ul>");
+
+                    // The summary is only reached when every check completed; a throwing check
+                    // leaves the partial report without it.
+                    myFileStreamHTML.WriteLine("<h4 style = \"color:#448ff8\" >Connection Summary</h4>");
+                    myFileStreamHTML.WriteLine("<ul>");
+                    foreach (var line in summaryLines)
+                    {
+                        myFileStreamHTML.WriteLine(line);
+                    }
+                    myFileStreamHTML.WriteLine(SummaryLine("All connection checks", totalPassed, totalFailed));
                     myFileStreamHTML.WriteLine("</ul>");
 
                     myFileStreamHTML.WriteLine("<h3>End Of Detailed Report</h3>");
@@ -296,6 +307,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes each result line with its pass or fail class and counts it under the same rule.
+        /// </summary>
+        private static void WriteCheckedLines(StreamWriter writer, IEnumerable<string> lines,
+            ref int passed, ref int failed)
+        {
+            foreach (var info in lines)
+            {
+                // The class comes from a case-insensitive search for PASS: "Port 443
+                // Passed" upper-cases to contain PASS and gets class pass (green), while
+                // "Timeout" gets fail (red), as does any neutral line without that text;
+                // the counters follow the class, so neutral lines count as not passed.
+                var isPass = info.ToUpper().Contains("PASS");
+                writer.WriteLine("<li class='value {0}'>{1}</li>",
+                    isPass ? "pass" : "fail",
+                    info);
+                if (isPass)
+                {
+                    passed++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one summary item; it is green only when something passed and nothing failed, so
+        /// a check that returned no lines shows red.
+        /// </summary>
+        private static string SummaryLine(string section, int passed, int failed)
+        {
+            return string.Format("<li class='value {0}'>{1}: {2} passed, {3} not passed</li>",
+                passed > 0 && failed == 0 ? "pass" : "fail",
+                section, passed, failed);
+        }
+
+        /// <summary>
+        /// Records a section's summary item and adds its counts to the report totals.
+        /// </summary>
+        private static void AddSummary(List<string> summaryLines, string section, int passed, int failed,
+            ref int totalPassed, ref int totalFailed)
+        {
+            summaryLines.Add(SummaryLine(section, passed, failed));
+            totalPassed += passed;
+            totalFailed += failed;
+        }
 
         /// <summary>
         /// Sets the form's status text and progress bar from the thread that runs the checks.
